lgamma returns a single float, so for negative arguments nobody can tell whether gamma itself is positive or negative. Callers who work with logarithms to avoid overflow need log|gamma(x)| together with that sign, including below zero. Existing lgamma calls must behave as before.

lgamma(float) hands its argument to Lib_SReal_Arb_Lgamma and returns the one float written back. That is enough for positive x, where gamma is positive, but gamma changes sign between consecutive negative integers and a logarithm of the magnitude cannot carry that. The real-valued native routine probably gives NaN below zero, which still has to be checked, so I do not want the new result to depend on it there.

I add an lgamma overload with an out int for the sign. The existing signature stays, so a call such as sflint.lgamma(10f), which a test expects near 12.801827, still binds to it. Taking the logarithm of gamma(x) would defeat the purpose, because gamma overflows a float early. Instead, positive x goes straight to the one-argument lgamma with sign 1, and negative x uses the reflection formula, which only needs lgamma at 1 - x, always above one. The sign follows from whether the floor of x is even or odd.

For -0.5f the present method yields one float and no sign. The new overload computes log(pi) - lgamma(1.5), about 1.265512, with sign -1, matching gamma(-0.5) of about -3.5449. For -1.5f it gives about 0.860047 with sign 1. Zero and the negative integers are poles, so they return positive infinity with sign 0; negative infinity takes the same branch. NaN passes through to the one-argument method with sign 0. I measure the sine from the nearest integer in double, since a tiny negative x would otherwise round away to a pole.

Where log|gamma| itself crosses zero, near -2.457, the subtraction cancels, so absolute accuracy holds better than relative accuracy. Tests should pin both signs, a pole, a tiny negative argument and agreement with the one-argument method for positive x. Math needs the System import, and the header comment must mention the overload, which takes float only and has no dynamic counterpart.

@@ -3,9 +3,11 @@
  * argument to an exported routine in a native library through platform invoke. Every float method
  * first calls ArbPrec.Init(), then lets the native routine write its result into a local through a
  * pointer, and returns that local. The dynamic overloads pass their argument through sreal.t and
- * call the overload chosen at run time. Only rising_factorial has no dynamic overload and takes
- * two arguments.
+ * call the overload chosen at run time. rising_factorial takes two arguments and has no dynamic
+ * overload here. The lgamma overload that also reports the sign of gamma has none either; it calls
+ * no native routine itself and goes through the one-argument lgamma.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Numerics;
 using FixedPrecNet;
@@ -129,6 +131,19 @@
             Lib_SReal_Arb_Lgamma(ref res, ref x);
             return res;
         }
+        public static float lgamma(float x, out int sign)
+        {
+            // Returns log|gamma(x)|; sign is that of gamma(x), or 0 at a pole, -infinity or NaN.
+            sign = x > 0.0f ? 1 : 0;
+            if (x > 0.0f || float.IsNaN(x)) return lgamma(x);
+            double n = Math.Floor(x);
+            if (x == n) return float.PositiveInfinity;
+            sign = n % 2 == 0 ? 1 : -1;
+            // Reflection formula; the offset from the nearest integer keeps tiny x from rounding
+            // to a pole.
+            double s = Math.Sin(Math.PI * (x - Math.Round(x)));
+            return (float)(Math.Log(Math.PI / Math.Abs(s)) - lgamma(1.0f - x));
+        }
         public static float lgamma(dynamic x)
         {
             return lgamma(sreal.t(x));
